How widely a knock spreads through the tower, and how hard, is fixed in the code: the reach across, the slack below the hit, the share of the push the upper blocks get, and the hit block's spin. Tuning the viewer's crash feel means recompiling. These four should be settable per viewer in the inspector. Their defaults must match today's behaviour, so existing scenes play exactly as before.

Knock decides which still blocks come loose and how they move, using literals written into the loop. A block comes loose if it is the hit block, or if it sits no lower than half a unit below the hit block's y and no more than 7 units away across. The blocks above take a quarter of the push. The hit block spins 90 degrees a second against the push direction. These numbers are the whole of the crash's character, and a designer framing a wide tower or a gentle flier has no way to reach them without editing code.

I want them as serialized fields beside blockPrefab and library, in the same one-line Tooltip style. The defaults are 0.5, 7, 0.25 and 90, so any existing TowerReplica in a scene keeps exactly today's behaviour. The other option the code suggests is routing them through GameConfig, the way dropGravity is. But these values belong to the viewer's replica and not to gameplay, and the clamp on gravity shows that the config values are tuned for the main game. Keeping them on the component keeps that separation. Knock's signature stays the same, so ViewerFlier's call is untouched.

For the share of the push I use Range(0, 1). A share above the full push would send the upper blocks flying past the hit block, which defeats the "slump after" intent. A negative share would pull them back toward the flier. The reach and slack need no clamp. With a negative reach the distance test always fails, so only the hit block moves, and that is a sensible "knock one block" setting. A larger slack simply lets lower neighbours fall too. The spin can be any value, and zero gives a block that does not rotate. The existing comments name "half-unit", "7 units", "a quarter" and "90 degrees", so I rewrite them to point at the fields and state the defaults.

Take an example. The hit block is at (0, 3) and the push is (4, 1). A still block at (8, 4) lies 8 units across. Today it stays put because 8 > 7, and with the defaults it still stays. With knockReach at 10 it comes loose, moving at (1, 0.25) with no spin. A block at (2, 2.6) passes today because 2.6 ≥ 2.5. With knockSlack at 0.2 it stays, because 2.6 < 2.8. The hit block itself gets (4, 1) and an angular velocity of −90 by default, or −45 if knockSpin is 45.

A test should build a small record and knock with the default fields. It should assert the same moved count and velocities as now, including the quarter push and the −90 spin. It should then change each field and check that the moved count and velocities follow: a negative reach moves exactly one block, and a zero share leaves the upper blocks falling under gravity alone.

@@ -12,6 +12,12 @@
         [Tooltip("The Block prefab. Leave empty to use the one on the BlockSpawner.")] public Block blockPrefab;
         [Tooltip("The block library. Leave empty to use the one on the BlockSpawner.")] public BlockLibrary library;
 
+        [Header("Knock")]
+        [Tooltip("How far below the hit block (in units) a still block may sit and still fall with it.")] public float knockSlack = 0.5f;
+        [Tooltip("How far across (in units) from the hit block a block may be and still come loose. Negative knocks only the hit block.")] public float knockReach = 7f;
+        [Tooltip("Share of the push given to the blocks that come down with the hit one.")] [Range(0f, 1f)] public float aboveShare = 0.25f;
+        [Tooltip("Spin of the hit block in degrees a second, against the push direction.")] public float knockSpin = 90f;
+
         readonly List<Block> built = new List<Block>();
         readonly Dictionary<int, Block> byLog = new Dictionary<int, Block>();
         TowerRecord lastRecord;
@@ -73,20 +79,20 @@
                 if (b == null || b.Body.bodyType == RigidbodyType2D.Dynamic) continue;
                 Vector2 p = b.transform.position;
                 bool fromHit = b == hit;
-                // The half-unit slack lets blocks resting beside the hit one at nearly the same
-                // height fall with it.
-                bool above = p.y >= from.y - 0.5f;
-                // Only blocks at or above the hit, within 7 units across, come loose; the hit
-                // block itself always does.
-                if (!fromHit && (!above || Mathf.Abs(p.x - from.x) > 7f)) continue;
+                // The knockSlack (half a unit by default) lets blocks resting beside the hit one
+                // at nearly the same height fall with it.
+                bool above = p.y >= from.y - knockSlack;
+                // Only blocks at or above the hit, within knockReach across (7 units by default),
+                // come loose; the hit block itself always does.
+                if (!fromHit && (!above || Mathf.Abs(p.x - from.x) > knockReach)) continue;
                 b.Body.bodyType = RigidbodyType2D.Dynamic;
                 b.Body.gravityScale = g;
-                // The blocks above get a quarter of the push, so they slump after the hit block
-                // rather than fly off with it.
-                b.Body.linearVelocity = fromHit ? push : push * 0.25f;
-                // Spins the hit block 90 degrees a second against the push direction; a straight
-                // up or down push (x = 0) spins it as if pushed right.
-                b.Body.angularVelocity = fromHit ? -Mathf.Sign(push.x == 0f ? 1f : push.x) * 90f : 0f;
+                // The blocks above get aboveShare of the push (a quarter by default), so they
+                // slump after the hit block rather than fly off with it.
+                b.Body.linearVelocity = fromHit ? push : push * aboveShare;
+                // Spins the hit block knockSpin degrees a second (90 by default) against the push
+                // direction; a straight up or down push (x = 0) spins it as if pushed right.
+                b.Body.angularVelocity = fromHit ? -Mathf.Sign(push.x == 0f ? 1f : push.x) * knockSpin : 0f;
                 moved++;
             }
             if (moved > 0) Disturbed = true;
